Disposing the processor factory stops at the first wrapper whose disposal throws. Every wrapper after it in the loop stays open, and the one that failed keeps its entry, so a later lookup for that link can still return the broken wrapper. Disposing the factory should try to dispose every stored wrapper and drop every entry, whether or not one of them fails. A single failure should still surface as the same exception it is today. Several failures should be reported together rather than only the first.

Today `Dispose` walks `_wrappers.Values` and calls `Dispose` on each wrapper that implements `IDisposable`. It has no protection around that call. The wrappers hold processors, which probably own connections or other resources, so a wrapper's teardown can plausibly throw. The first exception leaves the loop and propagates out of `Dispose`. The factory is registered as a single instance, so this `Dispose` most likely runs once, when the container shuts down. Any wrapper the loop had not reached by then is never disposed. Nothing later will retry it.

The dictionary has a second gap. Apart from `Get` dropping a wrapper that has no processor, entries are dropped only through the callback each wrapper invokes when it disposes itself. A wrapper that throws part way through its own teardown may never call back. Its entry stays, and a `Get` for that id returns the half-disposed wrapper instead of building a fresh one. A wrapper that does not implement `IDisposable` is never told anything, so its entry also survives the factory's disposal.

Here is an example. Say three wrappers are stored for links A, B and C, the snapshot yields them in that order, and B's `Dispose` throws an `InvalidOperationException`. Under the present code A is disposed and removes itself, B throws, and C is never touched. The caller sees the `InvalidOperationException`, and the dictionary still holds B and C. Under the new code A, B and C are each attempted, and every entry is removed whether or not its wrapper called back. The same `InvalidOperationException` is then rethrown with its original stack. If B and C both throw, the caller gets an `AggregateException` that holds both.

I handle it by giving each wrapper its own try/catch and collecting failures in a list. A `finally` removes that exact key/value pair through the same `ICollection<KeyValuePair<...>>` view that `Get` already uses. Matching on the pair, not just the key, means a wrapper that already called back leaves nothing to remove, so the removal is a no-op. I take the snapshot with `_wrappers.ToArray()`, which is the dictionary's own instance method, not a LINQ extension. Like `Values`, it gives a stable copy while the callbacks remove entries underneath it.

I also consider always wrapping failures in an `AggregateException`. That would change the exception type callers see when only one wrapper fails, and today that case surfaces the wrapper's own exception. So a single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. That needs the `System.Runtime.ExceptionServices` import. Only two or more failures become an `AggregateException`. The compiler does not know that `Throw()` never returns, so the aggregate `throw` follows it directly. Swallowing the failures is no option: the file has no logger, and hiding a teardown error at shutdown would make leaks invisible.

One behaviour changes for callers even when nothing fails. After the factory's `Dispose`, every entry is gone, including wrappers that are not `IDisposable` and never call back. A later `Get` therefore builds a fresh wrapper instead of returning one from before disposal. That matches what the class summary already promises for wrappers that disposed themselves, and I extend the summary to say what disposing the factory does. The disposal of the losing duplicate inside `Get` is left alone, since that wrapper is never stored. A `Get` that races with `Dispose` and adds a wrapper after the snapshot is also out of scope here.

A test should store three fake wrappers and make the middle one throw. It should then check that all three had `Dispose` called, that the dictionary ends up empty so the next `Get` builds a new wrapper, and that the thrown exception is the fake's own instance. A second case makes two wrappers throw and expects an `AggregateException` with both inner exceptions. A third checks that a wrapper not implementing `IDisposable` no longer survives factory disposal.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CrmIntegration
 {
     /// <summary>
     /// Keeps one processor wrapper per link id and drops an entry when its wrapper disposes itself.
+    /// Disposing the factory disposes and drops every stored wrapper, even when one of them fails.
     /// </summary>
     internal class CrmProcessorFactory : IDisposable , ICrmProcessorFactory
     {
@@ -50,10 +52,35 @@
 
         public void Dispose()
         {
-            foreach (var wrapper in _wrappers.Values)
+            // Every stored wrapper gets disposed and dropped, even when an earlier one throws;
+            // otherwise one failing processor would leave the rest open and still handed out.
+            var entries = (ICollection<KeyValuePair<string, ICrmProcessorWrapper>>)_wrappers;
+            List<Exception> failures = null;
+            foreach (var entry in _wrappers.ToArray())
             {
-                (wrapper as IDisposable)?.Dispose();
+                try
+                {
+                    (entry.Value as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    // A wrapper that threw, or that never calls back, would otherwise stay stored.
+                    entries.Remove(entry);
+                }
             }
+
+            if (failures == null)
+                return;
+            // A single failure surfaces unchanged; several are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
         
         public ICrmProcessorWrapper Default => Get(CrmProcessorFactoryConst.DefaultIdentifier);
